Once a file has been through an online tag lookup, asking for it again does nothing, even if no match came of it. When I select such files and download again, they should be looked up afresh. Files already matched, whole-list downloads and requests made mid-run should behave as today.

The path filter in DownloadMissingTagsCore drops every file whose DownloadTagsAttempted is true, and every file in the working set gets marked as attempted whatever comes of the lookup. One unlucky attempt therefore shuts a file out of later downloads. The progress total still counts it, since it comes from list.Count, so selecting one such file announces a total of 1 while no path is sent.

An explicit selection is the clearest sign that the user wants another try, so I let it override the attempted mark. I don't drop the mark altogether, because a download with nothing selected would then resend every earlier failure in the list. I also limit the override to files whose DatabaseTrackId is -1. Other files probably have a stored record already, and a fresh result could disturb tags the user has since edited. Finally, I require isProcessing to be false, so a file still waiting for its answer is not queued twice. That flag is presumably cleared when a run ends, which still has to be checked, because the retry depends on it.

Take a selected, writable, uncorrupted, visible file with DownloadTagsAttempted true, SetArtworkOnly false and DatabaseTrackId -1, while nothing is running. Today the filter gives an empty list; with the new condition it gives that file's path. With DatabaseTrackId 42 and everything else equal, both give an empty list. A file never attempted passes the first half of the condition exactly as before, whatever its id.

The SetArtworkOnly, read-only, corrupted and visibility conditions still apply to a retry. The main window calls DownloadMissingTags without arguments, so it gets the same retry when files are selected, and the summary there should say so. A test should pin down four attempted cases: selected with id -1 is sent, selected with another id is not, nothing selected sends none, and a selection during processing sends none.

@@ -250,6 +250,8 @@
         }
         /// <summary>
         /// This method seeks to populate the list of music files with the missing tag values for each file.
+        /// Files attempted before are skipped, except that selected files still without a track id are
+        /// looked up again when no download is running.
         /// </summary>
         public void DownloadMissingTags()
         {
@@ -276,9 +278,17 @@
             if (list.Count > 0)
                 UpdateProgressTotal(list.Count, StatusText.bvb(865));
 
+            // An explicit selection asks for another try at files that an earlier run left without a
+            // track id. During a run this is off, so a file still waiting for its result is not
+            // sent twice.
+            bool retryUnmatched = listBoxFiles.SelectedItems.Count > 0 && !isProcessing;
+
             // The paths are taken before the loop below sets DownloadTagsAttempted on every file in
-            // the list, so files not attempted in an earlier run are sent.
-            IEnumerable<string> filePaths = list.Cast<TaggedMusicFile>().Where(fileOut => !fileOut.DownloadTagsAttempted && !fileOut.SetArtworkOnly 
+            // the list, so files not attempted in an earlier run are sent, along with any unmatched
+            // ones that are to be retried.
+            IEnumerable<string> filePaths = list.Cast<TaggedMusicFile>().Where(fileOut =>
+            (!fileOut.DownloadTagsAttempted || (retryUnmatched && fileOut.DatabaseTrackId == -1))
+            && !fileOut.SetArtworkOnly
             && !fileOut.IsReadOnly && !fileOut.IsCorrupted && fileOut.IsVisible).Select(fileOut => fileOut.FilePath).ToList();
             List<int> offlineDatabaseTrackIdList = new List<int>();
             // Every file in the set is marked as attempted, including ones filtered out of the
